The player tests only check movement along one axis per input. The touch stick is dragged upward and the player is checked along z, and its output is only read on y. The keyboard test only uses the Horizontal axis. A stick that mixes up x and y, a sideways drag that does nothing, or a forward key that ignores the camera would all pass unnoticed. I want the missing directions covered: a sideways drag on the stick, the stick's x output, and the Vertical keyboard axis with the camera following. The repeated "keep the finger here for N frames" pattern should also be easy to reuse.

The touch test starts a finger at (100, 100) and then sends sixty Moved touches at (100, 200), one per frame, through a plain for-loop around Drag. It expects the player to pass z 2 while x stays near 0. Later, on finger 4, it drags 50 units up and checks that stick.outputXY.y reads 0.5. After that it presses escape and checks that the output stays zero. Every stick check in the file concerns the vertical direction of the drag. The keyboard test sets only "Horizontal" to 1, runs two seconds, and checks x and the camera offsets.

So the tests never show that the stick maps horizontal finger motion onto x. If the controller dropped the x component, the upward drag would still reach 0.5 on y and the player would still walk along z. Nothing would fail. On the keyboard side, the forward axis and the camera-relative mapping for z are never exercised. Movement is the main job of this fixture, and each input source only has half of it tested.

The first need is a helper. The loop that sends a Moved touch every frame is the natural building block for any "finger resting on the stick" case, and I want it in a second test. Copying the for-loop would work, but a small static helper next to Drag reads better. Hold(finger, x, y, frames) sends frames Moved touches through Drag, so each still runs one frame of 1/30 s. The existing loop becomes Hold(1, 100, 200, 60). That call sends the same sixty touches at the same position with the same phase and the same frame step, so the first test's behaviour does not change.

The second addition is the stick's x output on finger 4. The finger begins at (100, 100) and moves to (100, 150). With no horizontal offset, outputXY.x should be 0, and I assert that next to the existing y check. Then the finger moves to (150, 100), 50 units to the right of where it began and level with it. By the same scale that turns 50 units up into 0.5, this should read 0.5 on x and 0 on y. With the current code this branch is never taken. With the new lines, a controller that reported (0, 0.5) or (0.5, 0.5) there would fail.

I put this before the escape press on purpose. The comment there says the output must stay zero however far the finger moves after escape, and it stays true. The finger then moves to (100, 200), as before, and the zero check is unchanged. None of the existing assertions is weakened or reordered.

The third addition is a sideways version of the first movement check, as its own fact. It loads the level, starts finger 1 at (100, 100), holds it at (200, 100) for sixty frames, and expects the player past x 2 with z near 0. It then lifts the finger with an Ended touch, as the first test does. I only infer that dragging right gives +x. The camera sits behind the player (the keyboard test expects camera z to be player z minus 7), and Horizontal 1 already moves the player to x > 1. So "right" in camera space is +x. I keep the thresholds the same as the upward case, 2 for distance and one decimal for the orthogonal axis. An upward hold of that length already passes z 2, so a sideways one at the same drag distance should pass x 2 if the mapping is symmetric.

I considered folding the sideways drag into the first test after the upward one. That test already chains jump, fire and pause. Adding another movement phase would make a failure harder to place, and the player's position would no longer start at 0, so the "z stays near 0" check would be meaningless. A fresh LoadExampleLevel gives a clean origin.

The fourth addition mirrors the keyboard test for "Vertical". It sets the axis to 1, runs two seconds, and expects z above 1 with x near 0. It also expects the camera to keep the same relation: camera x equals player x, camera z equals player z minus 7, camera y equals player y plus 3, each to one decimal. The camera-follow checks matter more here than in the horizontal case. Moving along z is exactly the direction in which a follow camera that lags or fails to update would show a wrong offset.

As an example, take the finger-4 sequence. Under the present lines, only (100, 150) is checked, for y 0.5, before escape. Under the new lines, (100, 150) is checked for y 0.5 and x 0, and (150, 100) for x 0.5 and y 0. Then escape follows with the same zero checks. For the keyboard, Horizontal alone checks player.x > 1 today. With the new fact, Vertical 1 for two seconds must also give player.z > 1 while player.x rounds to 0.

Nothing outside this file needs to change. Hold only calls Drag, which already exists. The new tests only use LoadExampleLevel, Drag, Hold, Host.SetAxis, Host.Run, Camera.main and Player, all called in the same way elsewhere in the file. The header comment still describes the file correctly, since it talks about touch input and keyboard axes in general. The only caller-visible change is two more facts and three more assertions in the first test.

@@ -15,6 +15,14 @@
 		Host.Frame(1f / 30);
 	}
 
+	// Keeps a finger at one place for the given number of frames, sending a Moved touch each frame
+	// as a finger resting on the stick would.
+	static void Hold(int finger, float x, float y, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Drag(finger, x, y, TouchPhase.Moved);
+	}
+
 	[Fact]
 	public void StickMovesThePlayerAndThePadsJumpAndFireUntilThePauseKey()
 	{
@@ -22,8 +30,7 @@
 		// A touch at the lower left is dragged up for sixty frames. The player is expected to have
 		// moved beyond z 2 while x stays near 0.
 		Drag(1, 100, 100, TouchPhase.Began);
-		for (int i = 0; i < 60; i++)
-			Drag(1, 100, 200, TouchPhase.Moved);
+		Hold(1, 100, 200, 60);
 		Assert.True(Player.transform.position.z > 2);
 		Assert.Equal(0, Player.transform.position.x, 1);
 		Drag(1, 100, 200, TouchPhase.Ended);
@@ -54,11 +61,30 @@
 		Drag(4, 100, 150, TouchPhase.Moved);
 		// A 50-unit upward drag is expected to read 0.5 on the stick's y output.
 		Assert.Equal(0.5f, stick.outputXY.y, 2);
+		Assert.Equal(0, stick.outputXY.x, 2);
+		// A 50-unit drag to the right of where the finger began is expected to read 0.5 on x and
+		// leave y at 0.
+		Drag(4, 150, 100, TouchPhase.Moved);
+		Assert.Equal(0.5f, stick.outputXY.x, 2);
+		Assert.Equal(0, stick.outputXY.y, 2);
 		// After escape, the stick output must stay zero however far the finger moves.
 		Host.PressKey(KeyCode.Escape);
 		Drag(4, 100, 200, TouchPhase.Moved);
 		Drag(4, 100, 200, TouchPhase.Moved);
 		Assert.Equal(Vector2.zero, stick.outputXY);
+	}
+
+	[Fact]
+	public void StickDraggedSidewaysMovesThePlayerAlongX()
+	{
+		LoadExampleLevel();
+		// A touch at the lower left is dragged to the right for sixty frames. The player is expected
+		// to have moved beyond x 2 while z stays near 0.
+		Drag(1, 100, 100, TouchPhase.Began);
+		Hold(1, 200, 100, 60);
+		Assert.True(Player.transform.position.x > 2);
+		Assert.Equal(0, Player.transform.position.z, 1);
+		Drag(1, 200, 100, TouchPhase.Ended);
 	}
 
 	[Fact]
@@ -71,6 +97,23 @@
 		Vector3 player = Player.transform.position;
 		Vector3 camera = Camera.main.transform.position;
 		Assert.True(player.x > 1);
+		Assert.Equal(player.x, camera.x, 1);
+		Assert.Equal(player.z - 7, camera.z, 1);
+		Assert.Equal(player.y + 3, camera.y, 1);
+	}
+
+	[Fact]
+	public void VerticalAxisMovesThePlayerForwardWithTheCameraFollowing()
+	{
+		LoadExampleLevel();
+		// Forward on the vertical axis is expected to move the player along z while x stays near 0,
+		// with the camera keeping the same place behind and above.
+		Host.SetAxis("Vertical", 1);
+		Host.Run(2);
+		Vector3 player = Player.transform.position;
+		Vector3 camera = Camera.main.transform.position;
+		Assert.True(player.z > 1);
+		Assert.Equal(0, player.x, 1);
 		Assert.Equal(player.x, camera.x, 1);
 		Assert.Equal(player.z - 7, camera.z, 1);
 		Assert.Equal(player.y + 3, camera.y, 1);
